Choosing a policy task announces a change even when the user confirms the task that is already chosen, so listeners redo work for nothing. Let users of the command opt out of that notification for an unchanged choice. Everyone else must keep being notified on every confirmation.

When the dialog closes with a confirmed choice, the handler copies the selected object's name and id into PolicyTaskName and PolicyTaskIdn and then raises OnPolicyTaskChanged whenever someone is subscribed. It never looks at what the two properties held before, so an event whose name promises a change also fires when nothing changed. Any listener that reloads data or marks something as modified probably does so needlessly.

I could simply stop raising the event for a repeated choice, but that is risky as a default. PolicyTaskControl subscribes to this event and copies PolicyTaskIdn and PolicyTaskName from the command. If the control's own values are reset by some other route, the command still holds the last choice, and a silent repeat would leave the control without it. So I make the behaviour a boolean property, IgnoreUnchangedSelection, which is false unless a caller sets it. A caller that turns it on and resets its own state can also reset the command's two properties, since both have public setters.

The comparison has to happen before the assignments, because afterwards the old values are gone. I compare the name as well as the id: a task renamed between two selections keeps its id, yet a listener displaying the name still needs to hear about it. The properties are assigned in every case, so only the notification depends on the option.

Suppose the command holds id 7 and name "Audit" and the user confirms that same task. At present the event is raised; with the option on it is not, and with it off it still is. If the task with id 7 now has the name "Audit 2", the event is raised either way. On a fresh command the id is 0 and the name is null, so confirming 7 and "Audit" counts as a change. Tests should pin down these cases, especially the repeated choice with the option left at its default.

@@ -50,6 +50,12 @@
         public string PolicyTaskName { get; set; }
         public int PolicyTaskIdn { get; set; }
 
+        /// <summary>
+        /// When true, confirming the task already held in PolicyTaskName and PolicyTaskIdn does not
+        /// raise OnPolicyTaskChanged. The default, false, raises it on every confirmed selection.
+        /// </summary>
+        public bool IgnoreUnchangedSelection { get; set; }
+
         public override bool OnCanExecute(object parameter)
         {
             // A value that Convert.ToBoolean cannot convert throws instead of returning false.
@@ -86,8 +92,18 @@
 
             // Requires the view model to have a selected object whenever the dialog closes with
             // true.
+            bool isSameTask = policyTaskViewModel.SelectedObject.ObjectIdn == PolicyTaskIdn
+                && policyTaskViewModel.SelectedObject.ObjectName == PolicyTaskName;
+
             PolicyTaskName = policyTaskViewModel.SelectedObject.ObjectName;
             PolicyTaskIdn = policyTaskViewModel.SelectedObject.ObjectIdn;
+
+            // A task renamed since the last selection has the same id but still counts as a
+            // change, because listeners may show the name.
+            if (IgnoreUnchangedSelection && isSameTask)
+            {
+                return;
+            }
 
             if (OnPolicyTaskChanged != null)
             {
